A group box should keep its content inside the frame, but this one does not. Child controls that are docked, especially with Fill or Top, are laid out from the very top of the control, so they sit over the title and icon that the theme draws into the top border. The workaround today is to pad every box by hand, and the padding has to change whenever the icon changes. Children should be placed below the title band automatically. That band should grow when a taller title icon is set and shrink again when the icon is removed.

Every pixel of frame and title comes from the theme through DrawGroupBox. Layout is another matter: the control inherits it unchanged from Panel. Panel's DisplayRectangle is the client area minus Padding, and docking and the designer place children against that rectangle. The title band in the top border therefore counts as free space. A child with Dock set to Fill covers the title completely. A Top-docked strip hides it. That is the weakness to fix. A group box that lets its own content hide its title is not doing its job.

The theme decides how tall the title band is. It takes the larger of the measured height of "H" in the control's Font and the TitleIcon's pixel height, and adds 4. I want the layout to reserve a band that follows the same rule. The simplest place for this is a DisplayRectangle override that starts from base.DisplayRectangle and moves its top edge down by the band height. Building on the base keeps whatever Padding and scroll offset the panel already applies. The height is clamped at zero so a very short box cannot produce a negative height.

One difference from the theme is forced. The theme measures with g.MeasureString, but layout has no Graphics object. Calling CreateGraphics inside a layout property would create the window handle too early, so I use Font.Height instead. That is the font's line spacing rounded to pixels. It probably differs from the MeasureString result by a pixel or so, which is close enough to clear the title. The icon part uses bmTitleIcon.Height, exactly as the theme does. I put the calculation in a small private property so that the override stays readable.

The band depends on the icon, so the TitleIcon setter has to trigger a new layout as well as a repaint. Otherwise children would keep the old positions until something else caused a layout. The setter already checks for a real change, so I call PerformLayout next to the existing Invalidate inside that check. Font changes need nothing from me, because the base control already lays out again when its font changes. Title needs nothing either: the band uses the height of one text line and not the title's length. The same holds for DrawMode, BorderColor and TextColor, which do not affect the band.

The band is reserved even when DvTheme.CurrentTheme is null and nothing is drawn there. I accept that. If the top offset depended on whether a theme is currently installed, children would jump as soon as a theme was set. A stable layout is the lesser surprise.

Here are two examples on a 200 by 100 box with no padding, using a font whose Height is 13. Without an icon, a Fill-docked child is now laid out at (0, 0, 200, 100) and covers the title. With the override the band is 13 + 4 = 17, so the child is placed at (0, 17, 200, 83). Setting a TitleIcon that is 16 pixels high gives a band of 20, and the child moves to (0, 20, 200, 80) as soon as the icon is assigned. Setting the icon back to null returns the child to Y 17. An empty Title, as in one of the container tests, still reserves the band because an icon may be present. If the box were only 10 pixels high, the display area would get height 0 instead of a negative value.

Callers that create the box and set Title, DrawMode, Bounds, BackColor, BorderColor or TitleIcon still compile and paint as before. Only the position of the children changes. Children placed with absolute Location values keep their coordinates, because DisplayRectangle only affects docking and the default origin for layout. The header comment and the class summary describe the control as purely a drawing surface, so I add a sentence to the header that explains the reserved band.

A test should dock a child with Fill inside a box that has a known font and check that child.Top equals Font.Height + 4. It should then assign a taller TitleIcon and check that child.Top becomes the icon height + 4 without any explicit layout call. Finally it should clear the icon and check that the child returns to the first value.

@@ -2,6 +2,8 @@
  * Panel that hands all of its drawing to the current theme, passing itself so the theme can read
  * the title, icon, colours and draw mode stored here. Each property setter repaints only when the
  * value actually changes. If no theme is set, nothing is drawn except what the base panel paints.
+ * Child controls are laid out below the title band, so docked children do not cover the title or
+ * icon the theme sets into the top border. The band is reserved whether or not a theme is set.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,8 @@
                 {
                     bmTitleIcon = value;
                     Invalidate();
+                    // The icon height can change the title band, so the children are laid out again.
+                    PerformLayout();
                 }
             }
         }
@@ -98,6 +102,30 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
         }
+        /// <summary>
+        /// Height of the title band in the top border: the taller of one text line and the icon,
+        /// plus 4, following the rule the theme uses when it draws the title.
+        /// </summary>
+        int TitleBandHeight
+        {
+            get
+            {
+                int h = Font.Height;
+                if (bmTitleIcon != null) h = Math.Max(h, bmTitleIcon.Height);
+                return h + 4;
+            }
+        }
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // Children are laid out below the title band so docked or top-placed controls do
+                // not cover the title and icon drawn in the top border.
+                Rectangle rt = base.DisplayRectangle;
+                int band = TitleBandHeight;
+                return new Rectangle(rt.X, rt.Y + band, rt.Width, Math.Max(0, rt.Height - band));
+            }
+        }
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The enabled state is drawn by the theme, so a change needs a repaint.
